Closing the day always runs the cash count in blind mode, while the ordinary status check always runs it in normal mode. A shop where the person closing the till is trusted to see the count in normal mode has no way to ask for that, because the mode is fixed in the code. Let an installation choose normal mode for the day close through an optional cash control setting named closeDayMode, under the same prefix as the existing ip entry. Installations that leave it out, or give any value other than normal, must keep closing in blind mode.

CloseDay currently consists of one call, ShowStatus with CBC_Modes.CBC_Blind and the caller's callback. The public ShowStatus makes the same kind of call with CBC_Modes.CBC_Normal and a callback that does nothing. So the device integration already works with both modes, and the only thing that decides which one a day close gets is a literal in CloseDay. Blind mode probably means that the operator is not shown the expected amounts during the count, which is a sensible default, but whether a given shop wants it is a matter of policy and not of code.

The natural home for that policy is the settings store. ConfigureIpIfNeeded already reads an optional entry from it, with a prefixed key, a ContainsKey test and an empty string when the entry is absent. I want the new choice to sit beside that one and follow the same convention, so whoever configures the device finds both entries under one prefix. The accepted value is the word normal, compared without regard to case. Everything else means blind.

I considered giving CloseDay a mode parameter instead. That would push a device-specific enum towards callers that probably work through ICashControl and should not know about it, and every caller would need its own way of finding out what the shop prefers. Reading the setting inside the class keeps CloseDay's signature as it is, and callers carry on passing only their callback.

Two optional entries justify a small private helper. GetSetting takes the part of the key after the prefix, asks the store for the settings and returns the value, or an empty string if the key is missing. ConfigureIpIfNeeded then asks for ip and keeps its existing test for a null or empty value, so the key it looks up is the same one as today and a missing or empty entry still leaves the object's IP alone. The lookup rule lives in one place, and the prefix is no longer something each reader has to spell out.

Take a store with no closeDayMode entry. Today CloseDay passes CBC_Blind; with the new lines GetSetting returns an empty string, the comparison with normal fails, and CBC_Blind is passed again. Now take a store where the entry is Normal. Today nothing reads it and the close still passes CBC_Blind. With the new lines the case-insensitive comparison succeeds and CBC_Normal is passed. In both cases the caller's onSuccess goes along unchanged, so the result should still reach it the same way.

The awkward case is a misspelt value, for example nromal. I could reject it with an exception, but that would surface at the end of the day, when someone needs to close the till and may be unable to correct the configuration. Falling back to blind keeps the close working and errs towards the mode used today. The price is that a typo goes unnoticed until somebody wonders why the count is still blind, so the comment beside the comparison says plainly that any other value means blind. A null value is safe too, since string.Equals accepts null. I do not trim, so a value with stray spaces also counts as blind.

The setting is read when CloseDay runs and not at connection time. If the store returns fresh values, which I still have to check, a changed policy applies to the next close without reconnecting. The ordinary status check stays in normal mode regardless of the setting. Its comment currently states that CloseDay uses blind mode, which stops being the whole truth, so it needs rewording, and the class summary should mention the choice.

Tests should pin down the mode handed over for a missing entry, an empty one, blind, normal, NORMAL and an unknown word, expecting normal mode only for the two spellings of normal. They should also confirm that a configured ip is still applied and that an absent one is not. Because the device object is created through Activator from a class ID, such tests probably need a registered component or a small seam around it.

@@ -6,7 +6,9 @@
  * CheckResult turns false into a CashControlException that carries the object's own error code and
  * description along with a localized message. Amounts cross the boundary as integer cents
  * (ToCents, ToEuros), and the incomingAmount and outgoingAmount fields are shared ref targets for
- * Collect, Refund, GiveChange and AddChange.
+ * Collect, Refund, GiveChange and AddChange. The day close counts the cash box in blind mode
+ * unless the optional closeDayMode setting asks for normal mode; ShowStatus always uses normal
+ * mode.
  */
 using System;
 using System.Windows.Forms;
@@ -54,12 +56,21 @@
             isOpened = true;
         }
 
+        string GetSetting(string name)
+        {
+            // All the optional entries of this device share one prefix, so callers pass only the
+            // part that follows it. A missing entry is reported as an empty string.
+            string key = "cashkeeper." + name;
+
+            CashControlSettings settings = settingsStore.GetSettings();
+
+            return settings.ContainsKey(key) ? settings[key] : string.Empty;
+        }
+
         void ConfigureIpIfNeeded()
         {
-            CashControlSettings settings = settingsStore.GetSettings();
-
-            // A missing or empty "cashkeeper.ip" leaves the object's current IP untouched.
-            string ip = settings.ContainsKey("cashkeeper.ip") ? settings["cashkeeper.ip"] : string.Empty;
+            // A missing or empty "ip" setting leaves the object's current IP untouched.
+            string ip = GetSetting("ip");
 
             if (!string.IsNullOrEmpty(ip))
             {
@@ -99,8 +110,8 @@
 
         public void ShowStatus()
         {
-            // Normal mode, with the status result discarded. CloseDay uses the same path in blind
-            // mode and forwards the result.
+            // Always normal mode, with the status result discarded. CloseDay uses the same path,
+            // but takes its mode from the settings (blind by default) and forwards the result.
             ShowStatus(CBC_Modes.CBC_Normal, x => { });
         }
 
@@ -149,7 +160,18 @@
 
         public void CloseDay(Action<CashControlStatusResult> onSuccess)
         {
-            ShowStatus(CBC_Modes.CBC_Blind, onSuccess);
+            ShowStatus(GetCloseDayMode(), onSuccess);
+        }
+
+        CBC_Modes GetCloseDayMode()
+        {
+            // Only "normal", in any casing, selects normal mode. A missing, empty or unknown
+            // value means blind, so a mistake in the settings never stops the day from being
+            // closed.
+            bool isNormal = string.Equals(GetSetting("closeDayMode"), "normal",
+                                          StringComparison.OrdinalIgnoreCase);
+
+            return isNormal ? CBC_Modes.CBC_Normal : CBC_Modes.CBC_Blind;
         }
 
         public void AddChange()
